When the GL view cannot create a frame buffer, `CreateFrameBuffer` tries four graphics modes and then returns quietly, even if every one of them failed. It also throws away the reason for each failure. The game then breaks later in some unrelated place, with no clue that the graphics setup was the cause.

In the same way, a failure in game initialisation or in a loading step reaches the render loop with no context. A failed `game.Initialize()` also leaves a half-built game that later loads reuse.

Failures should surface where they happen, carry messages that say which step or mode broke, and not leave stale state behind.

`CreateFrameBuffer` is a chain of four try blocks. The first calls `base.CreateFrameBuffer()` with the default settings. The next three set `GraphicsMode` to a fallback and try again: `ColorFormat(0)` with 4 depth bits, then `ColorFormat (16)` with nothing else, then `ColorFormat (0)` with nothing else. Every catch block is empty. The comment inside the first try says this is on purpose: if every attempt fails, no frame buffer is made and no exception escapes. That is the weakness. When the device accepts none of the modes, the method returns normally and the view goes on as though it has a surface. Whatever fails next, probably `MakeCurrent` or the first GL call in `OnRenderFrame`, reports a confusing error far from the cause. The message from each failed mode is lost entirely.

I want to keep the fallback order exactly as it is, because a mode that works today must still be picked first. Each catch should record which mode it was trying and the exception message. I will keep the last exception as well. If control falls through the fourth catch, the method throws an `InvalidOperationException` that lists every mode with its message, and the last exception becomes the inner exception.

I considered rethrowing from the last catch alone. I chose the combined message because the most useful clue is often the default mode's error, not the final fallback's. A `System.Text.StringBuilder` is enough to collect the text. I write the full name so no new using is needed, matching how the file already writes `System.Exception` in one catch.

Two examples make the difference concrete. Say the default mode fails with message A and the 4-depth-bit mode succeeds. Today the method returns after the second try. With the new lines it also returns there, and the collected text is simply dropped, so nothing visible changes.

Now say all four fail with messages A, B, C and D. Today the method returns normally with no frame buffer. With the new lines it throws an `InvalidOperationException` whose message is "Could not create a frame buffer in any graphics mode." followed by " [default mode] A [color 0, 4 depth bits] B [16-bit color] C [color 0, no depth] D". Its inner exception is the one that carried D.

The comment that promises no exception escapes becomes false, so I rewrite it to describe the new outcome. I move it above the first try, next to the existing note about falling back.

In `OnLoad`, the game is created and `game.Initialize()` runs only when `game` is null. The comment there says later loads reuse the game. If `Initialize` throws, `game` already holds the half-initialised instance. The exception escapes, and any later `OnLoad` skips creation and goes on with a broken game. I will catch the failure, set `game` back to null, and throw an `InvalidOperationException` that states the width and height being used, with the original exception as the inner one. For a 480 by 800 screen, `width` is 480 and `height` is 800, so the message reads "Game initialisation failed for a 480x800 viewport.". `BaseActivity` calls `AndroidWindow.game.GoBack()`, so after such a failure that call probably meets a null game instead of a broken one. That is no worse, since the failed load has already thrown. `Pause` and `Resume` already check for null.

In `OnRenderFrame`, while `GameRoot.loaded` is false, each frame may call `game.InitializeGraphics()` and then `game.ContinueLoading()`. An exception from either one currently comes out of the render loop bare, and the trace alone does not say whether graphics setup or a loading step broke. I will wrap each call on its own and rethrow as an `InvalidOperationException` naming the step, with the original as the inner exception. I am not swallowing anything here. Keeping the render loop alive after a failed load would only repeat the failure every frame, so the exception still escapes. The flags stay as they are, and `SwapBuffers` is still skipped on a failing frame, as it is today.

I leave `OnUpdateFrame` and `OnTouchEvent` alone. `OnLoad` creates the game before it calls `Run()`, so `game` is set by the time update frames arrive, and the touch handler does no work that can fail in a way worth reporting.

Tests should pin down a few things. When every mode fails, `CreateFrameBuffer` throws, its message names all four modes in order, and the inner exception is the last one. When an early mode succeeds, it returns without throwing. A throwing `Initialize` leaves `AndroidWindow.game` null and reports the viewport size in the message. Failures in `InitializeGraphics` and in `ContinueLoading` come out with distinct messages and keep the original as the inner exception.

@@ -66,7 +66,15 @@
 				GameBase.ViewportWidth = width;
 				GameBase.ViewportHeight = height;
 
-				game.Initialize();
+				try {
+					game.Initialize();
+				}
+				catch(Exception ex) {
+					// Drop the half-initialised game so the next load builds a fresh one instead of
+					// reusing it.
+					game = null;
+					throw new InvalidOperationException("Game initialisation failed for a " + width + "x" + height + " viewport.", ex);
+				}
 			}
 			
 			// Every load resets these flags, so OnRenderFrame reinitialises graphics and reloads
@@ -83,15 +91,19 @@
 		protected override void CreateFrameBuffer()
 		{
 			// check if a frame buffer can be created with the default settings, otherwise fall back to other modes
+			// Tries the default mode first, then color 0 with 4 depth bits, then 16-bit color,
+			// then color 0 with nothing else. Each failure is recorded, and if every attempt fails
+			// an exception naming every mode and its error is thrown.
+			System.Text.StringBuilder failures = new System.Text.StringBuilder();
+			Exception last_error = null;
 			try
 			{
-				// Tries the default mode first, then color 0 with 4 depth bits, then 16-bit color,
-				// then color 0 with nothing else. If every attempt fails, no frame buffer is made
-				// and no exception escapes.
 				base.CreateFrameBuffer();
 				return ;
 			}
 			catch(System.Exception ex) {
+				last_error = ex;
+				failures.Append(" [default mode] ").Append(ex.Message);
 				
 			}
 			try {
@@ -100,6 +112,8 @@
 				return;
 			}
 			catch (Exception ex) {
+				last_error = ex;
+				failures.Append(" [color 0, 4 depth bits] ").Append(ex.Message);
 			}			
 			// if even that failed we will try some variations
 			try {
@@ -110,6 +124,8 @@
 				
 			}
 			catch (Exception ex) {
+				last_error = ex;
+				failures.Append(" [16-bit color] ").Append(ex.Message);
 			}
 			try {
 				GraphicsMode = new AndroidGraphicsMode (new ColorFormat (0),
@@ -119,7 +135,12 @@
 				return ;
 				
 			} catch(Exception ex) {
-			}
+				last_error = ex;
+				failures.Append(" [color 0, no depth] ").Append(ex.Message);
+			}
+			
+			// Every mode failed: report all of them rather than returning without a frame buffer.
+			throw new InvalidOperationException("Could not create a frame buffer in any graphics mode." + failures.ToString(), last_error);
 			
 		}
 		
@@ -183,8 +204,21 @@
 			// While loading, each frame does one loading step and then swaps, so the progress bar
 			// is shown between texture packs.
 			if(!GameRoot.loaded){
-				if(!game.initalized) game.InitializeGraphics();
-				game.ContinueLoading();
+				// Failures name the step that broke instead of leaving the render loop bare.
+				if(!game.initalized){
+					try {
+						game.InitializeGraphics();
+					}
+					catch(Exception ex) {
+						throw new InvalidOperationException("Graphics initialisation failed before loading could continue.", ex);
+					}
+				}
+				try {
+					game.ContinueLoading();
+				}
+				catch(Exception ex) {
+					throw new InvalidOperationException("A loading step failed while the game was still loading.", ex);
+				}
 			}
 			
 			SwapBuffers();
